The bouncing UI ball can only bounce forever: every landing relaunches it at the full initial speed, so it always climbs back to the same height. There is no way to have the bounces lose energy and settle, to stop after a set number of bounces, or to start the bouncing again once it has stopped without disabling and re-enabling the object. Designers want a ball that can come to rest like a real one, for example a short "drop in" effect on an item. Existing setups must keep bouncing exactly as they do today.

Right now the component has two phases. While `isGoingUp` is true, `Update` lowers `currentYSpeed` toward zero with `Mathf.MoveTowards` and moves the element up. When the speed hits exactly zero it switches to falling. In the falling phase gravity is added to the speed and `posY` is moved toward `groundY`. When `posY == groundY` the component sets `isGoingUp = true` and `currentYSpeed = initialYSpeed`. That last assignment is the whole reason the motion never changes: every arc starts with the same speed, so every arc reaches the same apex, and nothing can end the loop except disabling the object.

What is missing is a notion of a series of bounces with a state that carries from one landing to the next. I want three settings. The first is a restitution factor, the fraction of launch speed kept at each landing. The second is a limit on the number of arcs. The third is a minimum launch speed under which the ball just stays down. When one of these limits is reached, the ball rests on its ground and `Update` does nothing. I also want a public way to start a fresh series, plus a read-only way to ask whether the ball is resting, so a view can decide when to restart it.

To keep existing behaviour I give the new serialized fields neutral initializers: `bounceRestitution = 1f`, `bounceCount = 0`, meaning unlimited, and `minBounceSpeed = 0f`. With those values each landing multiplies the launch speed by 1. The count check is skipped because `bounceCount > 0` is false, and `launchSpeed < 0` never holds for a non-negative speed. So the relaunch uses `initialYSpeed` every time, as today. The component is added with `AddComponent<BallUIBouncing>()` in one scene and referenced as a serialized field in `BallItemView`. Both get the initializer values, and that is probably also what already-serialized instances will pick up for fields they have never stored. Even an `initialYSpeed` of zero loops the same way as before, because zero is not less than zero.

The per-series state is a `launchSpeed` holding the speed of the arc in progress, a `bouncesDone` counter of landings, and an `isResting` flag. On landing, `bouncesDone` goes up and `launchSpeed` is scaled by `bounceRestitution`. Then either the ball rests, with `isResting = true` and `currentYSpeed = 0f`, or it relaunches at `launchSpeed`. I count landings rather than launches so that `bounceCount = 1` means a single arc that lands and stays down. The counter starts at zero and the test is `bouncesDone >= bounceCount`. The upward phase needs no change: it already decelerates from whatever `currentYSpeed` it is given.

I could have put the stop condition only on a height threshold. But the code works with speeds, and apex height follows from speed as v²/2g, so a speed threshold is cheaper and matches the existing variables. I also considered making restitution alone end the motion. In float math it never reaches zero, though, and the ball would shiver forever in ever-smaller hops. That is why the minimum speed exists.

`OnEnable` currently resets `isGoingUp` and `currentYSpeed` and records `groundY`. I move the reset into a private `Launch` helper that also clears `isResting` and `bouncesDone` and reloads `launchSpeed` from `initialYSpeed`. `OnEnable` records the ground and calls it. The public `Restart` snaps the anchored Y back to `groundY` first, so a restart mid-flight does not begin an arc from the air, and then calls `Launch`. If the component is not active and enabled, `Restart` returns early. Enabling already launches a fresh series, and on a never-activated object `Awake` may not have run yet, so `rectTransform` could be unset. `Update` gains an early return while resting. The ball then sits exactly on `groundY`, since the falling branch only lands via `MoveTowards` to that value.

Two comments need mending. The header says the component "relaunches on landing", which is now only the default case. The summary on `ComputeParameters` gives h = v·t/2 and the example of height 100 in 0.5 s giving speed 400 and gravity 800. That still holds, but only for the first arc once restitution is below 1. I note that later arcs reach roughly restitution squared of the previous height. "Roughly" is the right word because the per-frame stepping is not exact.

Here is an example with `initialYSpeed` 400, gravity 800, restitution 0.5, `bounceCount` 0 and `minBounceSpeed` 60. Today the ball rises about 100 units, lands, and relaunches at 400 forever. With the new lines the launch speeds are 400, then 200 after the first landing, then 100 after the second. After the third landing the speed would be 50, which is below 60, so the ball rests. The apexes are about 100, 25 and 6.25. With restitution 1 and `bounceCount` 2, the ball makes two full 100-unit arcs and then stays on the ground, and `IsResting` reports true until `Restart` is called.

Tests should pin down a few things. Default settings must relaunch at `initialYSpeed` indefinitely. A `bounceCount` of N must produce exactly N landings before resting. The minimum-speed cutoff must use a strict comparison. While resting, `anchoredPosition.y` must stay equal to the recorded ground. `Restart` from rest must start again at `initialYSpeed` with the counter cleared, and `Restart` mid-air must snap to the ground before launching. Disabling and re-enabling must also still begin a fresh series.

@@ -1,7 +1,9 @@
 /*
  * Bounces a UI element in place by applying constant gravity to its anchored Y. OnEnable takes the
  * current Y as the ground and launches upward at initialYSpeed. Update slows the rise to a stop at
- * the apex, then speeds the fall and relaunches on landing.
+ * the apex, then speeds the fall and relaunches on landing. Each relaunch keeps bounceRestitution of
+ * the previous launch speed; once bounceCount arcs are done (0 means no limit) or the next launch
+ * speed drops below minBounceSpeed, the element rests on its ground until Restart is called.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     private float gravityMagnitude;
     [SerializeField]
     private float initialYSpeed;
+
+    [Header("Settling")]
+    [SerializeField, Range(0f, 1f)]
+    private float bounceRestitution = 1f;
+    [SerializeField]
+    private int bounceCount = 0;
+    [SerializeField]
+    private float minBounceSpeed = 0f;
 
     [Header("Editor")]
     [SerializeField]
@@ -23,6 +33,10 @@
 
     private float currentYSpeed;
 
+    private float launchSpeed;
+    private int bouncesDone;
+    private bool isResting;
+
     private RectTransform rectTransform;
 
     public void Awake() {
@@ -33,13 +47,54 @@
 
     public void OnEnable() {
 
+        groundY = rectTransform.anchoredPosition.y;
+        Launch();
+
+    }
+
+    /// <summary>
+    /// Puts the element back on its ground and starts a fresh series of bounces at initialYSpeed.
+    /// Does nothing while the component is not active and enabled, since enabling it launches anyway.
+    /// </summary>
+    public void Restart() {
+
+        if (!isActiveAndEnabled) {
+
+            return;
+
+        }
+
+        Vector2 anchoredPosition = rectTransform.anchoredPosition;
+        anchoredPosition.y = groundY;
+        rectTransform.anchoredPosition = anchoredPosition;
+
+        Launch();
+
+    }
+
+    public bool IsResting {
+
+        get { return isResting; }
+
+    }
+
+    private void Launch() {
+
         isGoingUp = true;
-        currentYSpeed = initialYSpeed;
-        groundY = rectTransform.anchoredPosition.y;
+        isResting = false;
+        bouncesDone = 0;
+        launchSpeed = initialYSpeed;
+        currentYSpeed = launchSpeed;
 
     }
 
     public void Update() {
+
+        if (isResting) {
+
+            return;
+
+        }
 
         Vector2 anchoredPosition = rectTransform.anchoredPosition;
 
@@ -66,8 +121,20 @@
 
             if (posY == groundY) {
 
-                isGoingUp = true;
-                currentYSpeed = initialYSpeed;
+                bouncesDone++;
+                launchSpeed *= bounceRestitution;
+
+                if ((bounceCount > 0 && bouncesDone >= bounceCount) || launchSpeed < minBounceSpeed) {
+
+                    isResting = true;
+                    currentYSpeed = 0f;
+
+                } else {
+
+                    isGoingUp = true;
+                    currentYSpeed = launchSpeed;
+
+                }
 
             }
 
@@ -80,7 +147,8 @@
 
     /// <summary>
     /// Uses h = v·t/2 and v = g·t. For a height of 100 reached in 0.5 s, the initial speed is 400
-    /// and the gravity is 800.
+    /// and the gravity is 800. These describe the first arc; with bounceRestitution below 1 each
+    /// later arc reaches roughly bounceRestitution squared of the previous height.
     /// </summary>
     [ContextMenu("ComputeParameters")]
     private void ComputeParameters() {
